An AdvancedCommand can disagree with itself. Bytes is fixed at construction, but ProtocolId, RequestId, PayloadBytes and the other part properties hand back the caller's own arrays. If a caller reuses a buffer, or writes into an array it got from a property, the command reports parts that differ from the frame it sends, and a reply may then be matched against the wrong request ID.

Make the parts always agree with Bytes. Each part read should give an independent array, and a write into Bytes should show in the parts. Frame layout, null-argument exceptions and constructor signature must stay as they are.

The class does two jobs at once. It joins six byte arrays into the frame that goes out, and it lets other code ask for each of the six separately. Today those jobs rest on different storage: `_bytes` is a new array filled by `CreateArray`, while `_protocolId`, `_requestId` and the rest hold the references that the constructor was given. Nothing ties the two together after construction.

The values are equal when the constructor returns, but only for as long as nobody writes to any of the arrays. The comment on `ProtocolId` says so openly: changing the array's contents changes the property but not `Bytes`. That is an accurate warning about behaviour that no caller could want, so I would rather remove the behaviour than keep the warning.

It matters because the parts are used after the frame is built. The connection manager passes `command.ProtocolId` and `command.RequestId` to its read call when it waits for an answer. Probably those values select the matching response. If the request ID array has been reused for the next command by then, the frame carries one ID and the read looks for another, and the likely outcome is a timeout that says nothing about the cause.

Take a concrete case. The protocol ID is {1}, the request ID {1, 2, 3, 4}, the command ID {5, 6}, the length {0, 0}, the payload is empty and the CRC is {7, 8}. The frame has 11 bytes, with the request ID at indexes 1 to 4. Suppose the caller then sets the last byte of its request ID array to 9. Under the present lines `Bytes[4]` is still 4 while `RequestId` gives {1, 2, 3, 9}. With the new lines the frame and `RequestId` both still say 4, because the caller's array is no longer involved.

The smallest fix would be to clone the six inputs in the constructor and leave the properties alone. That deals with reused input buffers, but the properties would still hand out the internal arrays, so code that writes into `command.PayloadBytes` would split the command from its frame just as before. It would also keep every byte twice for the life of the object. I want one store that cannot disagree with itself.

So the frame becomes that store. Each part field turns into an `ArraySegment<byte>`, which records where in `_bytes` the part lies, and each property copies those bytes out through `CopyPart`. `ArraySegment<byte>` lives in `System`, which the file already imports, and it holds exactly the array, offset and count that I need. The properties remain `byte[]`, so code that passes them on compiles as it does now.

I considered giving the segments out directly, which would avoid the copy. That would change the public property types and break every caller that expects an array, and a segment would still allow writes into the frame. A small allocation per read is the better price. If some code turns out to read a large payload many times in a loop, it can hold the array in a local variable.

The layout deserves to be stated only once. If I kept the copying code in `CreateArray` and then worked out the offsets separately in the constructor, there would be two lists of the same order to keep in step. Instead `AppendPart` copies one part, returns the segment it now occupies and moves `currentIndex` past it. The six calls in the constructor are then both the copy order and the record of where things are: protocol ID, request ID, command ID, payload length, payload, CRC, the same sequence as today.

That leaves `CreateArray` with the null checks and the size calculation, so its name no longer fits; `AllocateFrame` says what remains. It has to run first, because `AppendPart` reads `part.Length` and would raise a `NullReferenceException` on a null part. With the allocation first, a null argument still produces an `ArgumentNullException` before any copying happens. The method is private, so the new name affects nobody else.

Empty parts need a moment's thought. In the example above the payload gets offset 9 and count 0, and `CopyPart` returns an empty array, not null. If the CRC were empty too, its offset would equal the frame's length. `ArraySegment<byte>` accepts that when the count is 0, so even six empty parts give a valid command with an empty frame.

Writing through the properties changes in a visible way. With part lengths 1, 4, 2, 2, 3 and 2 the frame has 14 bytes and the payload starts at index 9. Today, setting `command.PayloadBytes[0]` to 255 makes the next read of `PayloadBytes` show 255 while `Bytes[9]` keeps its old value. Afterwards the write lands in a throwaway copy, so neither the next read nor the frame changes. Nobody can have relied on that write reaching the device, since it never did.

`Bytes` itself keeps returning the internal array. I leave that alone on purpose: it is the path used for sending, and handing out the same instance is what it does now. The difference is that a write into it now shows up in the parts. Setting `command.Bytes[1]` changes the first byte of `RequestId`, where today the two would drift apart. The CRC is not recalculated in either case, so this is a guarantee of agreement and no invitation to patch frames. A comment on the property should say that it is the frame itself.

The one thing a caller could lose is reference identity: two reads of `RequestId` give two arrays with equal contents, and neither is the array passed in. Any code that compares these with `==` or `ReferenceEquals` would notice. I think that is unlikely for byte parts, but a search for such comparisons, tests included, is worth doing first. The comments at the top of the file, on `_bytes` and on `ProtocolId` describe the old sharing, so they have to be rewritten with the code.

Tests should pin the agreement and not the mechanism. One builds a command from parts of distinct lengths, checks the full frame, then alters every input array and checks that the frame and all six properties are unchanged. A second writes into a returned part and reads both the property and `Bytes` again. A third writes into `Bytes` and expects the matching part to follow. Empty payload and empty CRC each deserve a case, and a null for each argument should still name that argument in the exception.

@@ -1,10 +1,9 @@
 /*
  * Holds the parts of one binary advanced-command frame and, at construction, joins them into one
  * byte array in a fixed order: protocol ID, request ID, command ID, payload length, payload, CRC.
- * The constructor keeps the caller's arrays by reference in the part fields and passes them to
- * CreateArray, which throws ArgumentNullException for any null part. Bytes is a separate array
- * built once, so it does not follow later changes to the input arrays, while the part properties
- * return the very arrays passed in.
+ * That frame is the only storage: each part is kept as a segment of it, and the part properties
+ * copy their bytes out of the frame on every read, so they always agree with Bytes. The
+ * constructor keeps none of the caller's arrays and throws ArgumentNullException for a null part.
  */
 using System;
 
@@ -20,16 +19,16 @@
     public sealed class AdvancedCommand : ICommand
     {
         /// <summary>
-        /// Concatenated frame returned by Bytes; it is built from copies of the parts, so it is
-        /// independent of the arrays held in the other fields.
+        /// Concatenated frame returned by Bytes; it holds the only copy of the parts, and the
+        /// segments below mark where each part lies in it.
         /// </summary>
         private readonly byte[] _bytes;
-        private readonly byte[] _protocolId;
-        private readonly byte[] _requestId;
-        private readonly byte[] _commandId;
-        private readonly byte[] _payloadLength;
-        private readonly byte[] _payloadBytes;
-        private readonly byte[] _crc;
+        private readonly ArraySegment<byte> _protocolId;
+        private readonly ArraySegment<byte> _requestId;
+        private readonly ArraySegment<byte> _commandId;
+        private readonly ArraySegment<byte> _payloadLength;
+        private readonly ArraySegment<byte> _payloadBytes;
+        private readonly ArraySegment<byte> _crc;
         private readonly int _timeoutOverride;
         private readonly ResponseId _expectedResponseId;
 
@@ -54,46 +53,55 @@
             ResponseId expectedResponseId,
             int timeoutOverride = default)
         {
-            // Fields are assigned before CreateArray validates the parts; if any part is null the
-            // constructor throws and no instance is produced.
-            _protocolId = protocolId;
-            _requestId = requestId;
-            _commandId = commandId;
-            _payloadLength = payloadLength;
-            _payloadBytes = payloadBytes;
-            _crc = crc;
+            // AllocateFrame rejects null parts, so it has to run before the first AppendPart.
+            _bytes = AllocateFrame(protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
+
+            // The order of these calls is the frame layout; reordering them would change the frame.
+            // Example: part lengths 1, 4, 2, 2, 3 and 2 give a 14-byte array with protocol ID at
+            // index 0, request ID at 1–4, command ID at 5–6, length at 7–8, payload at 9–11 and
+            // CRC at 12–13.
+            var currentIndex = 0;
+            _protocolId = AppendPart(_bytes, protocolId, ref currentIndex);
+            _requestId = AppendPart(_bytes, requestId, ref currentIndex);
+            _commandId = AppendPart(_bytes, commandId, ref currentIndex);
+            _payloadLength = AppendPart(_bytes, payloadLength, ref currentIndex);
+            _payloadBytes = AppendPart(_bytes, payloadBytes, ref currentIndex);
+            _crc = AppendPart(_bytes, crc, ref currentIndex);
             _expectedResponseId = expectedResponseId;
             _timeoutOverride = timeoutOverride;
-            _bytes = CreateArray(protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
         }
 
         /// <summary>
-        /// Returns the same array the caller passed, not a copy, so changing its contents changes
-        /// this property but not Bytes.
+        /// Returns a new copy of the part as it stands in the frame, so changing its contents
+        /// affects neither this command nor Bytes. The other part properties do the same.
         /// </summary>
-        public byte[] ProtocolId => _protocolId;
+        public byte[] ProtocolId => CopyPart(_protocolId);
 
-        public byte[] RequestId => _requestId;
+        public byte[] RequestId => CopyPart(_requestId);
 
-        public byte[] CommandId => _commandId;
+        public byte[] CommandId => CopyPart(_commandId);
 
-        public byte[] PayloadLength => _payloadLength;
+        public byte[] PayloadLength => CopyPart(_payloadLength);
 
-        public byte[] PayloadBytes => _payloadBytes;
+        public byte[] PayloadBytes => CopyPart(_payloadBytes);
 
-        public byte[] Crc => _crc;
+        public byte[] Crc => CopyPart(_crc);
 
         public int TimeoutOverride => _timeoutOverride;
 
         public ResponseId ExpectedResponseId => _expectedResponseId;
 
+        /// <summary>
+        /// Returns the frame itself, not a copy; the part properties read from this array, so a
+        /// change made to its contents shows up in them.
+        /// </summary>
         public byte[] Bytes => _bytes;
 
         /// <summary>
-        /// Checks that every part is non-null, then copies the parts back to back into one array
-        /// sized to the sum of their lengths; empty parts are allowed and add nothing.
+        /// Checks that every part is non-null, then returns a zeroed array sized to the sum of
+        /// their lengths; empty parts are allowed and add nothing.
         /// </summary>
-        private static byte[] CreateArray(
+        private static byte[] AllocateFrame(
             byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength, byte[] payloadBytes, byte[] crc)
         {
             if (protocolId == null)
@@ -126,26 +134,28 @@
                 throw new ArgumentNullException(nameof(crc));
             }
 
-            // Example: part lengths 1, 4, 2, 2, 3 and 2 give a 14-byte array with protocol ID at
-            // index 0, request ID at 1–4, command ID at 5–6, length at 7–8, payload at 9–11 and
-            // CRC at 12–13.
-            var bytes = new byte[protocolId.Length + requestId.Length + commandId.Length + payloadLength.Length + payloadBytes.Length + crc.Length];
-            var currentIndex = 0;
-            Array.Copy(protocolId, 0, bytes, currentIndex, protocolId.Length);
-            // currentIndex advances by each part's length so the next part starts right after the
-            // previous one; reordering these copies would change the frame layout.
-            currentIndex += protocolId.Length;
-            Array.Copy(requestId, 0, bytes, currentIndex, requestId.Length);
-            currentIndex += requestId.Length;
-            Array.Copy(commandId, 0, bytes, currentIndex, commandId.Length);
-            currentIndex += commandId.Length;
-            Array.Copy(payloadLength, 0, bytes, currentIndex, payloadLength.Length);
-            currentIndex += payloadLength.Length;
-            Array.Copy(payloadBytes, 0, bytes, currentIndex, payloadBytes.Length);
-            currentIndex += payloadBytes.Length;
-            Array.Copy(crc, 0, bytes, currentIndex, crc.Length);
+            return new byte[protocolId.Length + requestId.Length + commandId.Length + payloadLength.Length + payloadBytes.Length + crc.Length];
+        }
 
-            return bytes;
+        /// <summary>
+        /// Copies one part into the frame at currentIndex, moves currentIndex past it so the next
+        /// part starts right after, and returns the segment of the frame that holds the part.
+        /// </summary>
+        private static ArraySegment<byte> AppendPart(byte[] frame, byte[] part, ref int currentIndex)
+        {
+            Array.Copy(part, 0, frame, currentIndex, part.Length);
+            var segment = new ArraySegment<byte>(frame, currentIndex, part.Length);
+            currentIndex += part.Length;
+
+            return segment;
+        }
+
+        private static byte[] CopyPart(ArraySegment<byte> part)
+        {
+            var copy = new byte[part.Count];
+            Array.Copy(part.Array, part.Offset, copy, 0, part.Count);
+
+            return copy;
         }
     }
 }
